When chosen blocks are read from a layer's cache and some are not there, the caller cannot tell which. It gets either null for the whole request or a shorter list with the absent blocks silently dropped, so an incomplete answer looks just like a complete one. Callers should be able to ask for a set of blocks and learn in one call which were found and which the cache does not hold, including for a layer that keeps no cache, where every block counts as not held. Existing GetData calls must behave as they do today.

The gap is in what GetData does when the repository has no entry for a block. With returnNullOnMissing set, the first absent block makes the whole call return null. Without it, the loop simply continues to the next block. In neither case does the identity of the absent block leave the method, although the loop has it in hand at exactly that moment.

The second mode is the more awkward one. The existing comment spells it out: three blocks with one missing yield a two-item list. A caller who receives two items can compare the count with what was asked for, provided the request can be counted, but that only says how many are absent. To learn which, the caller would have to match results back to blocks, and whether CacheData carries enough to do that still has to be checked. The null mode says even less, since it does not reveal whether one block or all of them are absent.

I know that the WFS request processor calls GetData with the query's required blocks and passes the data source's Dynamic flag as the second argument. So a non-dynamic layer takes the dropping mode, and an answer built from it can probably lack blocks without anybody noticing. That caller has to keep compiling and keep getting the same thing, so GetData keeps its signature, its return type and both of its modes.

What I want is a second public method, FindData, that takes the blocks and returns both halves of the answer. A small class, CacheLookupResult, holds Found, Missing and an IsComplete property that is true when Missing is empty. Found follows request order because the loop adds items as it meets them, and Missing does so for the same reason.

I considered exposing the absent blocks as a property on CacheManager, filled by the last GetData call. That would tie the answer to call order on a shared object, and a second call would overwrite the first one's list. I also considered a further parameter on GetData that collects absent blocks, but it combines badly with returnNullOnMissing: the method would return null while also filling a list that stops at the first gap. A separate result object avoids both problems.

Reading the blocks should exist only once, so the loop moves into a private ReadBlocks with a stopOnMissing argument, and both public methods go through it. The repository lookup through DataAdapterManager.GetCacheAdapter belongs to that shared part, which means FindData reuses a registered repository in the same way GetData does. Writing a second loop for FindData would invite the two to drift apart.

The early stop deserves care. Today, in the all-or-nothing mode, an absent block ends the call before UpdateFeatureInfoList runs and before any later block is fetched. ReadBlocks keeps that: it records the block in Missing and returns at once when stopOnMissing is set. GetData then sees that the result is not complete and returns null. Without this stop, a dynamic layer with a gap would start reading further blocks and possibly queue saves for a result that is thrown away.

Take three blocks A, B and C, where the cache lacks B. Under the present lines, GetData with returnNullOnMissing false returns the data of A and C, and nothing mentions B; with true it returns null after asking for B, and C is never requested. Under the new lines both calls give exactly the same results, because the first returns Found with two items and the second finds Missing holding B. FindData on the same input returns Found with A and C, Missing with B, and IsComplete false.

A layer with NoLayerCache set needs its own answer. GetData gives null there, and a result object that could also be null would bring back the ambiguity I am trying to remove. FindData therefore puts every requested block into Missing and returns without touching a repository. For A, B and C that means an empty Found and three entries in Missing. The comment in UpdateFeatureInfoList says that only All can get there with NoLayerCache set; that remains true, but it explains itself through GetData alone, so it has to name both methods now.

An empty request gives an empty Found and an empty Missing, so IsComplete is true, which is the sensible reading of "nothing asked for is absent". A block requested twice and not cached appears twice in Missing, just as a cached block requested twice appears twice in Found. I leave that as it is, since removing repeats would rest on how LayerBlock defines equality, and the caller controls the request anyway.

Blocks found by FindData still go through UpdateFeatureInfoList, so a caller gets data in the same prepared state as from GetData. This also means FindData is not a pure query: on a cache whose feature info is not initialised it can cause the same follow-up work. I think that is right, because the returned data is meant to be used, and a variant that hands out unprepared blocks would be a trap. The class header describes the paths into that preparation, so it needs to mention the new one.

Tests should pin the old contract first: for a request with one gap, GetData gives null in one mode and the shorter list in the other, and in the null mode the block after the gap is never requested from the repository. For FindData they should check the A, B, C case including order, a request that is fully cached, an empty request, and a layer with NoLayerCache set, where all blocks come back in Missing. A repository stub registered for the layer through DataAdapterManager is probably enough to drive all of these.

@@ -2,7 +2,8 @@
  * Reads cached data blocks for one layer and prepares each block's feature info before callers see
  * it. All streams every cache entry through a repository that it opens and closes itself. GetData
  * fetches chosen blocks through a repository that stays open and is registered with
- * DataAdapterManager for the layer, so later calls reuse it. Both paths pass blocks to
+ * DataAdapterManager for the layer, so later calls reuse it. FindData reads chosen blocks the same
+ * way, but also reports which of them the cache does not hold. Every path passes blocks to
  * UpdateFeatureInfoList. It skips encrypted caches and already initialized blocks, computes each
  * block's bounding box section, and then either queues a cache save or logs a warning.
  */
@@ -18,6 +19,33 @@
 
 namespace LanriDor.Web.Internal.StreamerProvider.RequestProcessing.WFS
 {
+    /// <summary>
+    /// Outcome of looking up chosen blocks in the cache of a layer.
+    /// </summary>
+    public class CacheLookupResult
+    {
+        /// <summary>
+        /// Data of the blocks that the cache holds, in the order they were requested.
+        /// </summary>
+        public List<CacheData> Found { get; private set; }
+
+        /// <summary>
+        /// Requested blocks that the cache does not hold, in the order they were requested.
+        /// </summary>
+        public List<LayerBlock> Missing { get; private set; }
+
+        public bool IsComplete
+        {
+            get { return Missing.Count == 0; }
+        }
+
+        public CacheLookupResult()
+        {
+            Found = new List<CacheData>();
+            Missing = new List<LayerBlock>();
+        }
+    }
+
     public class CacheManager
     {
         private Layer Layer { get; set; }
@@ -60,7 +88,33 @@
                 return null;
             }
 
-            List<CacheData> cacheDataList = new List<CacheData>();
+            // With returnNullOnMissing set, the result is all or nothing: one missing block returns
+            // null. Without it, missing blocks are dropped, so three blocks with one missing yield
+            // a two-item list.
+            CacheLookupResult result = ReadBlocks(blocks, returnNullOnMissing);
+            return returnNullOnMissing && !result.IsComplete ? null : result.Found;
+        }
+
+        /// <summary>
+        /// Reads the given blocks and reports both the data found and the blocks that are missing.
+        /// Never returns null.
+        /// </summary>
+        public CacheLookupResult FindData(IEnumerable<LayerBlock> blocks)
+        {
+            if (Layer.NoLayerCache)
+            {
+                // A layer without a cache holds none of the requested blocks.
+                CacheLookupResult uncached = new CacheLookupResult();
+                uncached.Missing.AddRange(blocks);
+                return uncached;
+            }
+
+            return ReadBlocks(blocks, false);
+        }
+
+        private CacheLookupResult ReadBlocks(IEnumerable<LayerBlock> blocks, bool stopOnMissing)
+        {
+            CacheLookupResult result = new CacheLookupResult();
             ICacheRepository cacheRepository = DataAdapterManager.GetCacheAdapter(Layer);
             // A repository already registered for this layer is reused as is. Otherwise a new one
             // is opened and registered, and its connection stays open after this call.
@@ -77,23 +131,23 @@
                 data = cacheRepository.GetData(block);
                 if (data == null)
                 {
-                    // With returnNullOnMissing set, the result is all or nothing: one missing
-                    // block returns null and skips the feature info update. Without it, missing
-                    // blocks are dropped, so three blocks with one missing yield a two-item list.
-                    if (returnNullOnMissing)
+                    result.Missing.Add(block);
+                    // With stopOnMissing set, the caller has no use for a partial result, so the
+                    // remaining blocks are not read and the feature info update is skipped.
+                    if (stopOnMissing)
                     {
-                        return null;
+                        return result;
                     }
                     else
                     {
                         continue;
                     }
                 }
-                cacheDataList.Add(data);
+                result.Found.Add(data);
             }
 
-            UpdateFeatureInfoList(cacheRepository, cacheDataList);
-            return cacheDataList;
+            UpdateFeatureInfoList(cacheRepository, result.Found);
+            return result;
         }
 
         private void UpdateFeatureInfoList(ICacheRepository cacheRepository, List<CacheData> dataList)
@@ -108,8 +162,8 @@
                 {
                     data.CalculateBoundingBoxSection();
 
-                    // GetData never reaches here with NoLayerCache set, since it returns early;
-                    // only All can.
+                    // GetData and FindData never reach here with NoLayerCache set, since they
+                    // return early; only All can.
                     if (!Layer.NoLayerCache)
                     {
                         if (Layer.DataSource.Dynamic)
